The crypto messages can only be read straight out of the nested dictionaries, so every caller has to do the culture and key lookup itself. Culture tags must match the stored spelling exactly. A request for "pl", "pl-pl", "en-GB" or a culture that has no table fails rather than producing readable text, and so does a key that one table lacks. I want one lookup for these messages that tolerates the usual variations in culture tags and always returns something to show: the requested language when available, otherwise English, and as a last resort the key itself.

Today `I18N` only holds `CryptI18N`, a `TranslationSet` whose `Translations` dictionary is keyed by "en-US" and "pl-PL". Each `Translation` carries an `Entries` dictionary of message key to text. Nothing else is in the class; its own summary says it has no methods and that all behaviour comes from the code reading the field. Both levels use the default comparer, so the culture tag and the key must match exactly. A caller indexing `Translations["pl-pl"]` or `Translations["pl"]` gets a `KeyNotFoundException`. So does "de-DE", even though an English text exists for every key. The safe lookup, with a fallback, ends up rewritten by each consumer, or skipped.

The gap is a single, forgiving way to turn a key and a culture into display text. I plan a public static `GetMessage(key, culture)` on `I18N` and a small private helper that resolves the culture. Once a translation is found, the method tries the key there. If that fails, it tries the key in the en-US table. If that fails too, it returns the key unchanged. A missing message then shows up as a visible identifier such as PRIVATE_KEY_NOT_FOUND instead of an exception in an error path. That matters here, because these messages are mostly reported when something has already gone wrong.

Culture resolution works in two tiers. An exact match ignoring case wins first, so "pl-pl" and "PL-PL" both land on "pl-PL". Otherwise the language subtag is taken up to the first hyphen, and the first stored tag beginning with that language plus a hyphen is used. So "pl" gives "pl-PL" and "en-GB" gives "en-US". A null or empty culture resolves to nothing and falls through to English. The fallback culture becomes a public constant, `DefaultCulture`, with the value "en-US", so the tag is not a bare literal inside the method.

I considered swapping the dictionaries for case-insensitive ones. I am not doing that. The field is public and mutable, other code may replace the set or add entries, and the comparer would silently revert whenever someone builds a new dictionary. The file header also states plainly that key spelling is exact. The two key styles, camelCase and upper-case, are deliberate and distinct, so I keep keys case-sensitive and relax only the culture tag. That is where natural variation really occurs. Relaxing it inside the method also leaves direct access to `CryptI18N` behaving exactly as before, so existing readers are unaffected.

Some examples. Today `CryptI18N.Translations["pl-pl"].Entries["notAuthenticated"]` throws. With the method, `GetMessage("notAuthenticated", "pl-pl")` returns "Użytkownik nie jest zalogowany". `GetMessage("PRIVATE_KEY_NOT_FOUND", "de-DE")` finds no exact or language match, falls back to en-US, and returns "Private key not found". `GetMessage("privateKeyNotFound", "en-US")` misses in both tables because of the spelling and returns "privateKeyNotFound".

Edge cases. The enumeration walks `CryptI18N.Translations` at call time, so entries or cultures added at runtime are picked up, which fits the field comment. A translation whose `Entries` is null is treated as a miss rather than dereferenced. `Translation` is probably a class, given how it is initialised with object syntax, so the null-conditional access is valid. A null key still throws from `TryGetValue`, as indexing does today. I leave that alone, because a null key is a caller bug and not a lookup variant. If two stored cultures ever share a language, the language-only tier takes whichever the dictionary enumerates first. With today's two tags there is no ambiguity.

Other changes that follow from this. `StringComparison` needs `using System;`. The class summary claiming there are no methods becomes false and has to be rewritten. The file header should say that the key stays exact while the culture tag is matched loosely through the new lookup. The field summary about adding cultures with the full key set stays accurate.

Tests should pin the exact-case and mixed-case hits ("pl-PL", "pl-pl"), the language-only hits ("pl", "en-GB"), and the English fallback for an unknown culture and for a null culture. They should also cover return of the key when it exists nowhere, and that a wrong-case key such as "private_key_not_found" is not matched. One more useful case: add an entry to a culture at runtime and check that it is returned without any other change.

@@ -4,20 +4,26 @@
  * inner Entries dictionary maps a message key to its text. Both cultures define the same fourteen
  * keys, so a key found in one is also found in the other. Keys come in two spellings: camelCase
  * ones such as notAuthenticated and upper-case ones such as PRIVATE_KEY_NOT_FOUND. A caller must
- * use the exact spelling, because these dictionaries use the default case-sensitive string
- * comparer.
+ * use the exact key spelling, because these dictionaries use the default case-sensitive string
+ * comparer. GetMessage matches the culture tag loosely and falls back to en-US, then to the key.
  */
 using Melnevia.Chat.Base.I18N;
+using System;
 using System.Collections.Generic;
 
 namespace Melnevia.Chat.Crypt;
 
 /// <summary>
-/// This is a static holder only and has no methods, so all behaviour comes from the code that reads
-/// CryptI18N.
+/// Holds CryptI18N and offers GetMessage, which resolves a key for a culture with fallbacks. Code
+/// that reads CryptI18N directly still sees the plain case-sensitive dictionaries.
 /// </summary>
 public static class I18N
 {
+    /// <summary>
+    /// The culture whose text is used when the requested culture has no entry for a key.
+    /// </summary>
+    public const string DefaultCulture = "en-US";
+
     /// <summary>
     /// The static field initializer builds this set once. The field is public and not readonly, and
     /// its dictionaries are ordinary mutable ones, so other code can replace the set or add entries
@@ -70,4 +76,53 @@
             }
         }
     };
+
+    /// <summary>
+    /// Returns the text for <paramref name="key"/> in <paramref name="culture"/>. The culture tag is
+    /// matched without regard to case, and otherwise by its language alone, so "pl" and "pl-pl" both
+    /// find pl-PL. If no text is found there, the en-US text is used, and failing that, the key itself.
+    /// </summary>
+    public static string GetMessage(string key, string culture)
+    {
+        var translation = FindTranslation(culture);
+        if (translation?.Entries != null && translation.Entries.TryGetValue(key, out var text))
+        {
+            return text;
+        }
+
+        if (CryptI18N.Translations.TryGetValue(DefaultCulture, out var fallback)
+            && fallback?.Entries != null
+            && fallback.Entries.TryGetValue(key, out text))
+        {
+            return text;
+        }
+
+        return key;
+    }
+
+    private static Translation FindTranslation(string culture)
+    {
+        if (string.IsNullOrEmpty(culture))
+        {
+            return null;
+        }
+
+        var separator = culture.IndexOf('-');
+        var languagePrefix = (separator < 0 ? culture : culture.Substring(0, separator)) + "-";
+        Translation languageMatch = null;
+        foreach (var pair in CryptI18N.Translations)
+        {
+            if (string.Equals(pair.Key, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+
+            if (languageMatch == null && pair.Key.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                languageMatch = pair.Value;
+            }
+        }
+
+        return languageMatch;
+    }
 }
